The Service-TAN menu entry can stay disabled, and the service contact command can go without its plugin, even though the contact plugin is already loaded. When that plugin is in the plugin list but not active, neither command activates it, because activation only follows a load that the command did itself. Both commands should end up with an active contact plugin regardless of who loaded it. The status query runs often, so a plugin that refuses to become active must not cause a new activation attempt on every query. An active plugin should be left alone.

The contact plugin goes through two states that matter here: it can be in the plugin list, and it can be active. The present code treats the first as if it implied the second. In `CheckServiceContactPlugIn` both `LoadPlugIn` and `ActivatePlugIns` sit inside the one check that the plugin is not in `PlugIns`. Once the plugin is listed, the method does nothing at all, whether or not the plugin is active.

`ServiceTan` makes the same mistake in a less obvious way. It does ask `IsPlugInActive`, but that question is nested inside the block for an unlisted plugin. The comment above it says that plugins are activated only if the contact plugin is not already active, which reads as an independent condition. The code only reaches that condition directly after its own load, so the comment describes the right behaviour and the nesting defeats it.

A concrete case shows the effect. Suppose `PlugIns` contains the contact plugin and `IsPlugInActive` would return false. Today `ServiceTan` evaluates `Contains` as true, the negation is false, and the whole block is skipped. It then asks for `IServiceTan`, which an inactive plugin has probably not registered, so the result is null and the command stays disabled. Every later query takes the same path, so nothing in this method ever repairs the state.

With the new lines the same input behaves differently. `LoadContactPlugIn` sees the plugin listed and does not load it again. `ActivateContactPlugIn` then finds `IsPlugInActive` false and calls `ActivatePlugIns`, and only after that is `IServiceTan` looked up. If activation registers the service, the command becomes available on that very query. The service contact path gets the same repair, because `CheckServiceContactPlugIn` now performs both steps one after the other.

There are several ways into that state. Another part of the program may load the plugin and leave activation for later. The present code can also produce it by itself: if `LoadPlugIn` succeeds and `ActivatePlugIns` then throws, the plugin is probably listed already, and from then on both paths skip activation for good. Either way, being listed is not a safe stand-in for being active.

The smallest repair would be to pull the activation out of the nested block in both methods and put it behind an `IsPlugInActive` check of its own. I do not want to stop there, because the status query is a different kind of caller from a menu click. It is asked whenever the framework wants to know the command state, probably many times in a session. Today the nesting limits it to one activation per load. Simply lifting the check out would call `ActivatePlugIns` on every query for as long as the plugin stays inactive.

So I keep a flag, `contactActivationAttempted`, and let the status query try only while it is false. A click on the service command does not consult the flag, since a user who explicitly asks for the contact service deserves a fresh attempt. If that attempt succeeds, the next status query finds the service without activating anything itself. The flag only holds back repeated attempts and never decides whether the command is enabled; that still rests on resolving `IServiceTan`.

The flag has to be set before `ActivatePlugIns` is called, not after it. If activation throws, an assignment after the call would never run, and each following query would throw again. Setting it first keeps the present behaviour, where a failed activation is not repeated by the query. It also helps should activation itself cause another status query, because that inner query then sees the attempt as made and does not start a second activation inside the first.

There is one trap in a flag that is only ever set. If the plugin disappears from the list later, the present `ServiceTan` loads it again and activates it again. With a permanent flag the new code would load it and then decline to activate it, which would be a regression. I therefore clear the flag after a successful `LoadPlugIn`, so each load gets its own attempt. If the load throws, the flag is left as it was, and the next query tries to load again just as it does now.

I split the work into a load step and an activation step, and do not pass a boolean into one shared method. The two callers differ only in whether activation is allowed right now, and `ServiceTan` can say that in a plain condition. It also lets `CheckServiceContactPlugIn` keep its trace scope, while the status query goes straight to the two steps and does not gain a trace entry each time it is asked. The plugin name is currently written out in every call, so I put it in one constant that both steps use.

The plugin manager needs a little care. `CheckServiceContactPlugIn` resolves it with `Get<IPlugInManager>(true)`, whereas the cached `PluginManager` property uses the overload without an argument. As the service path now goes through the property, I make the property ask with `true` as well. Otherwise a missing manager might surface there as a null reference. For `ServiceTan` a missing manager fails either way, since it dereferences the property at once, but the failure may now name the missing service more clearly.

One small difference remains on the service path. Today, after loading an unlisted plugin, it calls `ActivatePlugIns` unconditionally. Now it checks `IsPlugInActive` first, as `ServiceTan` already does after its own load. If `LoadPlugIn` happens to leave the plugin active, the extra call is skipped. That matches the wish to leave an active plugin alone, though it is worth checking that nobody relies on this call to activate other waiting plugins.

Outside the class nothing should have to move. The context is held as a field by the main work item and is created through `AddNew` in a test, and neither the public signatures nor the way it is constructed changes. The flag lives in the instance beside the cached manager, so a new context starts with no attempt recorded. I also correct the comments that this affects, including the opening one and the one on the property.

A test should use a fake plugin manager that counts calls. With the plugin listed and inactive, one status query must give zero loads and one activation. If the fake keeps it inactive, a second query must leave the count at one, while the service command raises it to two. With the plugin listed and active, both counts stay at zero. An unlisted plugin must give one load and one activation, and taking it off the list again must allow one more of each.

@@ -2,9 +2,9 @@
  * Handles the application-level menu commands: exit, help links, the settings dialog, service
  * contact, the info dialog and the Service-TAN status. Most help commands resolve a named link
  * through the help manager and run it against the main window, and do nothing when the link is
- * missing. The contact plugin is loaded on demand before its services are looked up. The help and
- * plugin managers are resolved lazily and cached, while the work item and the shell workspace come
- * from the constructor.
+ * missing. The contact plugin is loaded and activated on demand before its services are looked up.
+ * The help and plugin managers are resolved lazily and cached, while the work item and the shell
+ * workspace come from the constructor.
  */
 namespace Torderel.Tool.UStVa.Workflow
 {
@@ -106,19 +106,43 @@
         #region Help
 
         /// <summary>
-        /// Loads and activates the contact plugin only when it is not yet in the plugin list, so
-        /// repeated Service calls do not load it again.
+        /// Makes the contact plugin available for the Service command. The user asked for it
+        /// explicitly, so activation is tried on every call while the plugin is not active.
         /// </summary>
         private void CheckServiceContactPlugIn()
         {
             using (Tracer.TraceMethod(TraceCategory, this))
             {
-                IPlugInManager pIService = this.workItem.Services.Get<IPlugInManager>(true);
-                if (!pIService.PlugIns.Contains("Torderel.Serviceanwendungen.Kontakt.KontaktAnlage"))
-                {
-                    pIService.LoadPlugIn("Torderel.Serviceanwendungen.Kontakt.KontaktAnlage");
-                    pIService.ActivatePlugIns();
-                }
+                this.LoadContactPlugIn();
+                this.ActivateContactPlugIn();
+            }
+        }
+
+        /// <summary>
+        /// Loads the contact plugin when it is not yet in the plugin list. A listed plugin is not
+        /// loaded again, but it is not necessarily active either.
+        /// </summary>
+        private void LoadContactPlugIn()
+        {
+            if (!this.PluginManager.PlugIns.Contains(ContactPlugInName))
+            {
+                this.PluginManager.LoadPlugIn(ContactPlugInName);
+                // A freshly loaded plugin gets its own activation attempt.
+                this.contactActivationAttempted = false;
+            }
+        }
+
+        /// <summary>
+        /// Activates the loaded plugins when the contact plugin is not active, no matter who
+        /// loaded it.
+        /// </summary>
+        private void ActivateContactPlugIn()
+        {
+            if (!this.PluginManager.IsPlugInActive(ContactPlugInName))
+            {
+                // Set before the call, so that a failing activation counts as an attempt too.
+                this.contactActivationAttempted = true;
+                this.PluginManager.ActivatePlugIns();
             }
         }
 
@@ -219,14 +243,12 @@
                 return;
             }
             // The plugin is loaded only if it is not yet listed, and plugins are activated only if
-            // it is not already active.
-            if (!this.PluginManager.PlugIns.Contains("Torderel.Serviceanwendungen.Kontakt.KontaktAnlage"))
-            {
-                this.PluginManager.LoadPlugIn("Torderel.Serviceanwendungen.Kontakt.KontaktAnlage");
-                if (!this.PluginManager.IsPlugInActive("Torderel.Serviceanwendungen.Kontakt.KontaktAnlage"))
-                {
-                    this.PluginManager.ActivatePlugIns();
-                }
+            // it is not already active. The status is queried often, so a plugin that stays
+            // inactive is not activated again by every query.
+            this.LoadContactPlugIn();
+            if (!this.contactActivationAttempted)
+            {
+                this.ActivateContactPlugIn();
             }
             IServiceTan tan = this.workItem.Services.Get<IServiceTan>();
             // The command is enabled only when an IServiceTan service can be resolved after
@@ -262,9 +284,19 @@
 
         private const string TraceCategory = "Torderel.Tool.UStVa.Workflow";
 
+        /// <summary>
+        /// Name under which the plugin manager lists the contact plugin.
+        /// </summary>
+        private const string ContactPlugInName = "Torderel.Serviceanwendungen.Kontakt.KontaktAnlage";
+
         private Torderel.Framework.PresentationModel.Help.IHelpManager helpManager;
         private IPlugInManager pluginManager;
 
+        /// <summary>
+        /// True once activation was tried since this context last loaded the contact plugin.
+        /// </summary>
+        private bool contactActivationAttempted;
+
         private readonly UIWorkItem workItem;
         private readonly IShellWorkspace shellWorkspace;
         #endregion
@@ -280,10 +312,10 @@
         /// </summary>
         private Torderel.Framework.PresentationModel.Help.IHelpManager HelpManager => this.helpManager ?? (this.helpManager = this.workItem.Services.Get<Torderel.Framework.PresentationModel.Help.IHelpManager>(true));
         /// <summary>
-        /// Resolved on first use and cached, so the plugin checks in ServiceTan reuse the same
-        /// manager.
-        /// </summary>
-        private IPlugInManager PluginManager => this.pluginManager ?? (this.pluginManager = this.workItem.Services.Get<IPlugInManager>());
+        /// Resolved on first use and cached, so the plugin checks of Service and ServiceTan reuse
+        /// the same manager. The manager is required by both.
+        /// </summary>
+        private IPlugInManager PluginManager => this.pluginManager ?? (this.pluginManager = this.workItem.Services.Get<IPlugInManager>(true));
 
         #endregion
 
